Everything handed out by the pool manager is already active by the time the caller gets it, and the caller has no way to say where it should appear. A reused character, weapon or effect therefore switches on wherever it was last left, and is only moved afterwards, so anything that reacts to activation sees the old place. Let callers give a world position and rotation when spawning characters, weapons and in-game objects, for both forms of object type. The object must already be there when it becomes active, whether reused or new. Existing spawn calls must behave as they do now.

The spawn methods for characters, weapons and in-game objects all end the same way: they call SetActive(true) and return the result. The header comment states the same contract: reuse a pooled instance when one exists, otherwise instantiate the matching prefab under this transform, then activate. None of the signatures takes a position or a rotation, so the first moment a caller can place the object is after it is already live.

That order matters for pooled objects in particular. Unity runs OnEnable inside SetActive(true), so any component that reads its transform at that point reads the pose left over from the previous use. Trails and particle systems that play on enable are the usual victims, since they can begin at the old spot and then jump. I have not checked which prefabs here carry such components, but projectiles and explosion effects are probably among them. Callers do adjust the pose afterwards: AttackSpearGirlState, for instance, sets the rotation on the bullet's mTrans after the spawn has returned.

Take a weapon that was last left at (5, 0, 0) and is wanted at (1, 2, 0). With the present lines, SpawnWeapon activates it at (5, 0, 0), OnEnable sees (5, 0, 0), and only then can the caller write (1, 2, 0). With the new overload, the position and rotation are written first and SetActive(true) comes last, so OnEnable sees (1, 2, 0). The final resting pose is the same either way; what changes is what the object observes while it wakes up.

A fresh instance needs separate care. If the prefab asset is saved active, Instantiate itself runs Awake and OnEnable before it returns, so writing the transform afterwards would be too late again. For a new object wanted at (1, 2, 0), I therefore pass the pose to the Instantiate overload that takes position, rotation and parent. That overload treats the pose as world space, which matches assigning transform.position and transform.rotation on a reused object. Both paths then mean the same thing by the arguments, even if the manager's own transform is not at the origin.

I want the placing step in one spot, so a small private helper, ActivateAt, writes position and rotation and then activates. All three kinds of object finish through it. For a fresh instance it repeats the pose Instantiate has just applied, which is harmless and has one benefit: InitConstant runs between the two for characters and weapons, and if it happens to touch the transform, the requested pose still wins. Whether it ever does that still has to be checked, but the result does not depend on the answer.

The tempting shortcut is to have the existing methods forward to the new ones with some default pose, or to give the existing methods optional parameters. I reject both. A reused object spawned the old way keeps whatever pose it had, and a default of zero and identity would silently move it. There is no neutral value that means "leave it alone", short of nullable arguments and a branch in every method. Separate overloads cost a few repeated lines for the pool lookup and prefab lookup, but the old bodies stay exactly as they are.

Another option is to return the object inactive and let the caller activate it. That would break every current caller, since all of them receive an active object, and it would spread the ordering rule over many attack states instead of holding it here. Asking for the pose up front is the smaller promise, and it cannot be forgotten halfway.

In-game objects already come in two forms, one taking an int and one taking TYPE_OBJ_IN_GAME, where the enum form only casts and forwards. The new signature follows that pattern, so code such as AttackSpiderGreenState, which spawns with TYPE_OBJ_IN_GAME.EXPLOSION_SPIDER_GREEN, can add a pose without casting. The parameter counts differ from the present signatures, so no existing call becomes ambiguous or binds to a different method. The callers themselves stay untouched here; each can move over when its own placement code is looked at.

The pools themselves work as before. The new overloads draw from the same dictionaries through GetPool and Get, so an object first created with a pose can later be reused without one, and the other way round. The header comment should mention the ordering, because it is the whole reason the overloads exist, and someone tidying up later could otherwise swap the steps without noticing.

A play mode test should use a prefab whose component records transform.position and transform.rotation in OnEnable. It should pin three things: a reused object spawned with a pose records the new pose and not the old one; a fresh object from an active prefab records the requested pose on its very first OnEnable; and a spawn without a pose still leaves a reused object where it was. Running the fresh case with the manager away from the origin would confirm that the pose is world space.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-id pools of character controllers, weapon controllers and plain game objects. Each
  * Spawn method reuses a pooled instance when one exists, otherwise it instantiates the matching
- * prefab under this transform, and then it activates the object. Awake sets the static instance
+ * prefab under this transform, and then it activates the object. The overloads that take a
+ * position and rotation (world space) place the object before it is activated, so OnEnable already
+ * sees the requested pose. Awake sets the static instance
  * and the cached transform. Init must run before SpawnCharacter or SpawnWeapon needs a new
  * instance, because it loads the resource table they read.
  */
@@ -54,6 +56,24 @@
         return character;
     }
 
+    /// <summary>
+    /// Same as SpawnCharacter(idCharacter), but the character is already at the given world pose
+    /// when it becomes active.
+    /// </summary>
+    public BaseCharacterController SpawnCharacter(int idCharacter, Vector3 position, Quaternion rotation)
+    {
+        BaseCharacterController character = GetPool(dicPoolCharacter, idCharacter).Get();
+        if (character == null)
+        {
+            // An active prefab runs OnEnable inside Instantiate, so the pose has to be passed here.
+            GameObject prefab = dataResourceInGame.listPrefabHeroes[DataConfig.HASH_ID_HEORES[idCharacter]];
+            character = Instantiate(prefab, position, rotation, mTrans).GetComponent<BaseCharacterController>();
+            character.InitConstant(idCharacter);
+        }
+        ActivateAt(character.gameObject, position, rotation);
+        return character;
+    }
+
     public BaseWeaponController SpawnWeapon(int idCharacter)
     {
         BaseWeaponController weapon = GetPool(dicPoolWeapon, idCharacter).Get();
@@ -64,6 +84,19 @@
             weapon.InitConstant(idCharacter);
         }
         weapon.gameObject.SetActive(true);
+        return weapon;
+    }
+
+    public BaseWeaponController SpawnWeapon(int idCharacter, Vector3 position, Quaternion rotation)
+    {
+        BaseWeaponController weapon = GetPool(dicPoolWeapon, idCharacter).Get();
+        if (weapon == null)
+        {
+            GameObject prefab = dataResourceInGame.listPrefabWeapons[DataConfigInGame.HASH_ID_HEROES_WEAPON[idCharacter]];
+            weapon = Instantiate(prefab, position, rotation, mTrans).GetComponent<BaseWeaponController>();
+            weapon.InitConstant(idCharacter);
+        }
+        ActivateAt(weapon.gameObject, position, rotation);
         return weapon;
     }
 
@@ -80,9 +113,36 @@
         return obj;
     }
 
+    public GameObject SpawnObjInGame(int typeObj, DataResourceInGame dataResource, Vector3 position, Quaternion rotation)
+    {
+        GameObject obj = GetPool(dicPoolObjectInGame, typeObj).Get();
+        if (obj == null)
+        {
+            obj = Instantiate(dataResource.listObjIngame[typeObj], position, rotation, mTrans);
+        }
+        ActivateAt(obj, position, rotation);
+        return obj;
+    }
+
     public GameObject SpawnObjInGame(TYPE_OBJ_IN_GAME typeObj, DataResourceInGame dataResource)
     {
         return SpawnObjInGame((int)typeObj, dataResource);
+    }
+
+    public GameObject SpawnObjInGame(TYPE_OBJ_IN_GAME typeObj, DataResourceInGame dataResource, Vector3 position, Quaternion rotation)
+    {
+        return SpawnObjInGame((int)typeObj, dataResource, position, rotation);
+    }
+
+    /// <summary>
+    /// Moves the object to the world pose first and activates it last, so a reused object never
+    /// wakes up where it was left.
+    /// </summary>
+    private void ActivateAt(GameObject obj, Vector3 position, Quaternion rotation)
+    {
+        obj.transform.position = position;
+        obj.transform.rotation = rotation;
+        obj.SetActive(true);
     }
 
     /// <summary>
